A lookup whose configuration node has no domain attribute ends up with no domain at all, even when its Domain element holds exactly one recognised child, such as OleDB. Its settings are silently skipped, and nothing in Errors says so. Please make the attribute optional in that case: the lookup should take its domain from the only recognised child and read it as if the attribute had named it. If several recognised children are present, leave the domain unset and report the ambiguity in Errors, naming the lookup and the candidates. Lookups that carry the attribute must behave as today.

The constructor only sets `domain` when the node has a `domain` attribute. Without one the field is never assigned, so it stays null, and the `switch (domain)` further down has nothing to match. As the header comment says, `LookUpDomainBase` later picks the domain object by the same string, so the consequence carries over to everyone who asks the lookup for its domain. The XML can be complete in every other respect and still give a lookup that points nowhere.

What makes this awkward is that the missing attribute is usually redundant. The switch comment says only the child named after the domain is parsed, so the author writes the same word twice: once as the attribute and once as the element under `Domain`. When there is a single such element, the second mention already settles the question. The attribute only carries information of its own when several domain children sit side by side and one has to be chosen.

So I want the attribute to stay authoritative and the child to act as a fallback. The natural place is an `else` on the existing attribute check. By the time the switch runs, `domain` then holds a name from either source, and the switch needs no change beyond its comment, which claims the value comes from the attribute. I considered putting the inference into the property that picks the domain object, but that would be too late: the child has to be parsed during construction, and `Domain` itself would still be null.

The fallback needs to know which names count. Taking whatever element comes first under `Domain` would be shorter, but it would turn a misspelt or unrelated element into a domain string that nothing can parse. I prefer a fixed list, `domainNames`, with the six names the constructor can handle, and a check of `"Domain/" + domainName` for each. The cost is that a new domain kind has to be added there as well as to the switch, so the comment on the list ties it to what the constructor can parse.

Take a lookup named Regions with no `domain` attribute and a `Domain` element containing only `OleDB`. Under the present lines the attribute test is false, `domain` stays null, and the switch selects no child. With the new lines `InferDomain` goes through the six names, finds only `OleDB`, and sets `domain` to `"OleDB"` before the switch is reached. The result should then match that of the same node with `domain="OleDB"` written out.

Now take the same lookup with both `OleDB` and `OData` under `Domain`. Picking one by list order would be a guess, and a wrong guess is harder to notice than a missing domain. The field therefore stays null as it does now, but an error is added: "Lookup 'Regions' has no domain attribute and more than one domain: OleDB, OData." The names appear in list order rather than document order, which is fine for a message whose purpose is to tell the author to choose. `this.name` is read before this point, presumably always, since the surrounding attribute code already relies on the node having a name.

A node with neither the attribute nor a recognised child stays exactly as it is: no domain and no error. It is tempting to report that too, but a lookup without any domain may be deliberate, for instance one that only supplies a controller, and I can't rule that out from this code. An attribute that is present but empty or misspelt also keeps its present treatment, because the fallback runs only when the attribute is absent. Someone who wrote a value should not have it silently replaced by another.

Two elements of the same kind, say two `OleDB` children, count as one name, because each name is tested once with `SelectSingleNode`. That is not ambiguous about the domain, so it is inferred. Matching is by exact element name, so `oledb` is not recognised. I think that is right: accepting a looser spelling only in the fallback would make the two routes to a domain disagree.

Callers will notice two things. A lookup that used to give a null `Domain` may now give a real name and a usable domain object, and an ambiguous one now has an entry in `Errors`. The mapping readers for inputs, labels and search all go through `GetLookUpConfiguration`, so they pick this up without any change of their own. The header comment says parsed results are cached, so the inferred domain is stored along with the rest and is worked out once per cached lookup. Any reader that treats a null domain as a signal is still worth checking.

Tests should pin down the single-child case by comparing `Domain` and the parsed settings with a twin node that has the attribute. They should also cover two children giving a null domain and one error with both names, no children giving a null domain and no error, and an attribute naming `OData` winning while both `OleDB` and `OData` are present. `GetLookUpConfigurationNoCache` suits these cases, since existing tests already use it to parse a node afresh.

@@ -3,11 +3,13 @@
  * in the cache returned for the solution name. The static getters take the solution name from the
  * owning document and the lookup name from the node. They return the cached object when there is
  * one, and otherwise parse the node and add the result. Parsing reads the flat attributes first,
- * then uses the domain attribute to parse only the matching Domain child into one slot of Domains.
+ * then parses only the matching Domain child into one slot of Domains. The domain attribute names
+ * that child; without the attribute, the only recognised child under Domain is taken.
  * Failures while reading are caught into Errors, and the LookUpDomainBase property later picks the
  * domain object by the same domain string.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -125,6 +127,12 @@
                     {
                         this.domain = nodConfig.Attributes["domain"]!.Value;
                     }
+                    else
+                    {
+                        // Only an absent attribute is filled in; an empty or unknown value is kept
+                        // as written.
+                        InferDomain(nodConfig);
+                    }
                     if (nodConfig.Attributes["editable"] != null)
                     {
                         // Only the exact lower-case text "true" gives true, so "True" or "1" gives
@@ -181,7 +189,8 @@
 
 
                     var path = "";
-                    // The switch depends on domain already being set from the attribute above.
+                    // The switch depends on domain already being set above, from the attribute or,
+                    // without one, from the only recognised child.
                     switch (domain)
                     {
                         // Only the child named after the domain is parsed; for example, domain
@@ -246,6 +255,48 @@
                 this.errors.Add(new Core.Error("LookUpConfiguration not found."));
             }
         }
+
+        /// <summary>
+        /// The domains the constructor can parse, spelled as in the domain attribute and as the
+        /// child elements of Domain. A new case in the constructor's switch needs its name here.
+        /// </summary>
+        private static readonly string[] domainNames =
+        {
+            "ESERepository",
+            "ESCRepository",
+            "OleDB",
+            "OData",
+            "ExactOnline",
+            "ESE"
+        };
+
+        /// <summary>
+        /// Sets the domain from the children of Domain when exactly one recognised name is there.
+        /// With several, the domain stays unset and an error asks for a choice; with none, it stays
+        /// unset without an error.
+        /// </summary>
+        private void InferDomain(XmlNode nodConfig)
+        {
+            var found = new List<string>();
+            foreach (string domainName in domainNames)
+            {
+                if (nodConfig.SelectSingleNode("Domain/" + domainName) is not null)
+                {
+                    found.Add(domainName);
+                }
+            }
+
+            if (found.Count == 1)
+            {
+                this.domain = found[0];
+            }
+            else if (found.Count > 1)
+            {
+                string candidates = string.Join(", ", found);
+                this.errors.Add(new Core.Error($"Lookup '{this.name}' has no domain attribute and more than one domain: {candidates}."));
+            }
+        }
+
         private string name;
         private string solutionName;
         public string SolutionName
